PlatformFile says that game paths may use either slash, but only CleanPath keeps that promise. Opening a file, checking for a file or directory, listing a directory, taking a bare file name and getting a full path all hand the path on as written. Where the backslash is no separator, "Content\a.xml" can then be reported missing, or yield the wrong name. Either slash should work in all of these calls on every platform. Relative paths should stay relative, null should be treated as today, and search patterns should be left alone. Listed file names may now carry the platform's slash in their directory part.

The summary on PlatformFile makes a plain promise: game paths may use either slash. Looking at the public methods, I find that only CleanPath acts on it. CreateStream, DirectoryExists, DirectoryGetFiles, FileExists, GetFileNameWithoutExtension and GetFullPath each forward their argument to s_service exactly as it came in. Whether a mixed path works is therefore up to the installed service, and the class that makes the promise does nothing to see it kept.

On Windows this mostly goes unnoticed, because the system takes both slashes as separators. On a platform whose Path.DirectorySeparatorChar is '/', the backslash is an ordinary character in a name. There "Content\a.xml" is not a file inside Content but one file with an odd name in the current directory. A lookup for it answers false, and an open fails, although the file the game means is sitting in place.

The quieter failure is in GetFileNameWithoutExtension, since nothing is thrown. Take "Data\Org.xml" where the separator is '/'. Today the service receives that very string, and if it leans on the standard Path method, as it probably does, the answer is "Data\Org", because no separator is found. With the slashes put right first, the service receives "Data/Org.xml" and the answer is "Org". XmlGameDataReader takes an organization name from this call, so a wrong result would travel on as data and not show up as a file error.

The obvious candidate for a cure is to run everything through CleanPath, which already swaps the slash. I decide against it because CleanPath also calls Path.GetFullPath. That would turn every relative path into an absolute one before the service sees it, and a service that opens content relative to some root of its own would break. A directory listing could also start returning absolute names where it returns relative ones now. Only the slash is wrong, so only the slash should change, and a small private helper, FixSlashes, does just that.

Another option is to leave the matter to each service and have it call CleanPath where needed. WindowsFile does call CleanPath at least once, so the habit exists, but it has to be remembered for each method of each platform, and forgetting it is exactly the kind of slip that does not show on Windows. Doing it in the front end settles it once. A service that still cleans its paths loses nothing, since a path already in the platform's form passes through the same replacement unchanged.

Null needs some care. A bare path.Replace in the helper would throw a NullReferenceException before the service is reached, whereas today null goes straight through and the service decides; an existence check built on the standard library would simply say false. So FixSlashes uses the null-conditional call and hands null on. CleanPath is different: it throws on null today through its own Replace, and I want that left as it is. For that reason it does not go through the helper. The two share only the character to be replaced, which moves from a local in CleanPath to the static field s_wrongSlash.

For DirectoryGetFiles I convert the path but not searchPattern. The pattern is a filter and not a game path, its default is null, and the summary promises nothing about it. There is one visible effect to accept here. If a service builds its results from the directory it is given, then on Windows a listing of "Content/GUI" can come back with names beginning "Content\GUI" where they began "Content/GUI" before. The names point to the same files, and AudioManager walks such a listing for its XML files, so I expect no trouble, though any code that compares those strings literally would have to be checked.

GetFullPath matters for the same reason as the lookups: Log uses it to place its log file, and a backslash in that path would otherwise survive into a single strange file name where '/' separates. The cost of the rule is that a file whose real name contains a backslash can no longer be reached through these methods on such a platform. I think that is right, because the summary already says that either slash separates, and CleanPath has the same limit.

The comments should say what now holds. The class summary can state that the front end does the conversion, and a short remark above the service methods tells whoever writes the next platform that slashes arrive already converted and the search pattern does not. The public methods I touch each get a brief summary, mainly so that it is clear that a relative path stays relative when a stream is opened.

A test should install a recording service and call each of the six methods with "Content\a.xml" and "Content/a.xml", checking that both reach it as the same string, written with Path.DirectorySeparatorChar and still relative. It should also check that null arrives as null, that a pattern such as "*.xml" arrives untouched, and that CleanPath gives one absolute result for both spellings. The recorded strings are what to compare, because on Windows the file system itself would hide a missed conversion.

@@ -7,13 +7,28 @@
 {
     /// <summary>
     /// Static front end over the platform's file system; the program installs one with
-    /// Initialize before any file is read. Game paths may use either slash.
+    /// Initialize before any file is read. Game paths may use either slash: the public methods
+    /// put them in the platform's form before the installed service sees them.
     /// </summary>
     public abstract class PlatformFile
     {
+        private static readonly char s_wrongSlash = Path.DirectorySeparatorChar == '\\' ? '/' : '\\';
+
         private static PlatformFile s_service;
 
+        /// <summary>
+        /// Puts the slashes in the platform's form and changes nothing else: a relative path stays
+        /// relative, and null stays null for the service to judge.
+        /// </summary>
+        private static string FixSlashes(string path)
+        {
+            return path?.Replace(s_wrongSlash, Path.DirectorySeparatorChar);
+        }
+
         #region Subclass API
+
+        // The public methods put the slashes of a path in the platform's form before they call
+        // the service. A search pattern comes just as the caller gave it.
 
         protected abstract void Internal_Initialize();
         protected abstract void Internal_Shutdown();
@@ -46,13 +61,16 @@
         /// </summary>
         public static string CleanPath(string path)
         {
-            char wrongSlash = Path.DirectorySeparatorChar == '\\' ? '/' : '\\';
-            return Path.GetFullPath(path.Replace(wrongSlash, Path.DirectorySeparatorChar));
+            return Path.GetFullPath(path.Replace(s_wrongSlash, Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// Opens a file. The name may use either slash; a relative one reaches the service
+        /// still relative.
+        /// </summary>
         public static Stream CreateStream(string filename, FileType fileType = FileType.Data)
         {
-            return s_service.Internal_CreateStream(filename, fileType);
+            return s_service.Internal_CreateStream(FixSlashes(filename), fileType);
         }
 
         /// <summary>
@@ -65,29 +83,46 @@
             return reader;
         }
 
+        /// <summary>
+        /// Tells whether a directory is there. The path may use either slash.
+        /// </summary>
         public static bool DirectoryExists(string path)
         {
-            return s_service.Internal_DirectoryExists(path);
+            return s_service.Internal_DirectoryExists(FixSlashes(path));
         }
 
+        /// <summary>
+        /// Lists the files of a directory. The path may use either slash; the search pattern is
+        /// passed on untouched.
+        /// </summary>
         public static string[] DirectoryGetFiles(string path, string searchPattern = null)
         {
-            return s_service.Internal_DirectoryGetFiles(path, searchPattern);
+            return s_service.Internal_DirectoryGetFiles(FixSlashes(path), searchPattern);
         }
 
+        /// <summary>
+        /// Tells whether a file is there. The name may use either slash.
+        /// </summary>
         public static bool FileExists(string filename)
         {
-            return s_service.Internal_FileExists(filename);
+            return s_service.Internal_FileExists(FixSlashes(filename));
         }
 
+        /// <summary>
+        /// The bare name of a file. Either slash ends the directory part, so "Content\a.xml" and
+        /// "Content/a.xml" both give "a".
+        /// </summary>
         public static string GetFileNameWithoutExtension(string path)
         {
-            return s_service.Internal_GetFileNameWithoutExtension(path);
+            return s_service.Internal_GetFileNameWithoutExtension(FixSlashes(path));
         }
 
+        /// <summary>
+        /// The full path as the service sees it. The path given may use either slash.
+        /// </summary>
         public static string GetFullPath(string path)
         {
-            return s_service.Internal_GetFullPath(path);
+            return s_service.Internal_GetFullPath(FixSlashes(path));
         }
 
         #endregion
